Shared assets stay registered after their component is gone. When the object holding `GameResources` is destroyed, for example when a level is torn down, the global resources registration still points at it. Through it, the static sound and prefab accessors keep handing out that object's `Sounds` and `Prefabs`. Those stale assets stay reachable and cannot be unloaded, and code can keep using them without any visible failure.

The registration should be withdrawn when the registered component is destroyed. A newer instance that has already registered must keep its place, even if an older one is destroyed after it.

Today the component registers itself and never unregisters. `Awake` assigns `The.resources = this` unconditionally, and no other lifecycle method touches that static. The class has no `OnDestroy` at all, so once a `GameResources` has woken up, the static slot keeps referring to it until some later instance overwrites it.

That matters because of how the rest of the program reads the slot. The static accessors on `The` are thin wrappers: `The.sounds` returns `resources.sounds` and `The.prefabs` returns `resources.prefabs`. Both are plain C# fields on the component. Reading a plain field on a destroyed MonoBehaviour does not throw, because only engine-backed members do. So after the component's object is destroyed, the static keeps the managed wrapper alive, and every access through `The` quietly returns the old `Sounds` and `Prefabs` instances.

Two things follow. First, the whole asset graph those objects reference stays reachable from a static root: audio groups, effect prefabs and the weapon and skin arrays. That probably keeps clips and other assets from being released by an unused-asset sweep. Second, callers get no signal that they are using leftovers from a scene that no longer exists. They only fail later, when they touch an engine object inside that graph that has been destroyed. A static registration that outlives its owner is the cause, and the fix belongs here, next to the code that creates the registration.

The natural fix is an `OnDestroy` that clears the slot. Clearing it unconditionally would be wrong, though. The resources are built at runtime by creating a new "Resources" object and adding the component to it. `Awake` runs immediately inside `AddComponent`, so a rebuilt scene registers its new instance at once. A normal `Destroy` of the previous object is deferred until the end of the frame. The old instance's `OnDestroy` can therefore run after the new one has registered, and an unconditional clear would wipe out the live registration. So the clear must happen only while `The.resources == this`.

The comparison works with the engine's overloaded equality. During `OnDestroy` the component itself is still alive, so `this` is a valid operand. If the slot holds a different instance, whether alive or already destroyed, the comparison is false and nothing changes.

I considered changing `Awake` so that an existing live instance keeps the slot and a newcomer is ignored. That would break the build path. The scene code fills `resources.sounds`, `resources.prefabs`, `weapons` and `skinElemnets` on the freshly added component and expects that component to be the one everyone reads. So the newest instance must keep winning in `Awake`, and I leave `Awake` as it is. I only document that behaviour next to it. Making the component persistent across scene loads would be a different design and would change when assets live, so I am not doing that either.

Here is one example. Level A builds instance R1 and `The.resources` is R1. The level's objects are destroyed and nothing is rebuilt. Today `The.resources` still refers to R1, and `The.sounds` returns R1's `Sounds` with all its groups. With `OnDestroy` in place, R1 sees that the slot holds itself and sets it to null. `The.resources` is now a real null, the asset graph is no longer pinned by the static, and any later `The.sounds` fails right at the call with a null reference instead of running on stale data.

A second example covers the overlap. R1 is registered, the scene is rebuilt, and R2's `Awake` sets the slot to R2 while R1's deferred destruction is still pending. At the end of the frame R1's `OnDestroy` compares R2 to R1, gets false, and leaves R2 registered. Both today and afterwards, `The.resources` ends up as R2. The check is what keeps that outcome intact. If the old object is destroyed immediately before the rebuild, R1 clears the slot first and R2 then sets it, which gives the same result.

Other edge cases are covered as well. `OnDestroy` is only delivered to components whose `Awake` ran, so an instance that never registered cannot clear anything. On application quit every instance is destroyed and the slot ends up null, which is harmless. The lookup methods, the `Sounds` and `Prefabs` layouts and every field name stay untouched, so the builder's reflection over those fields and the shop code reading `weapons` and `skinElemnets` are unaffected. The header comment currently says only that `Awake` registers the component. I will extend it so it also describes the withdrawal and no longer reads as if registration were the whole story.

A test should pin three things. Destroying the only registered instance leaves `The.resources` null. Destroying an older instance after a newer one woke up leaves the newer one registered. Adding a new instance while another is registered still makes the new one current.

@@ -1,6 +1,8 @@
 /*
- * Shared assets component. Awake registers it as The.resources, and it holds the sounds, prefabs,
- * weapons and skins. The name lookups scan linearly and return the first match or null. Sounds and
+ * Shared assets component. Awake registers it as The.resources, and OnDestroy withdraws that
+ * registration again while it still points here, so no static reference outlives the component.
+ * It holds the sounds, prefabs, weapons and skins. The name lookups scan linearly and return the
+ * first match or null. Sounds and
  * Prefabs are plain serializable classes whose fields Scene.BuildResources fills by reflection.
  */
 using UnityEngine;
@@ -16,8 +18,21 @@
 	/// </summary>
 	public BodySkin[] skinElemnets;
 
+	/// <summary>
+	/// Registers this instance; a newer instance always takes over from an older one, because the
+	/// builder fills the component it has just added.
+	/// </summary>
 	void Awake () {
 		The.resources = this;
+	}
+
+	/// <summary>
+	/// Clears the registration only while it is still ours. An older instance whose destruction was
+	/// deferred past a newer instance's Awake therefore leaves the newer one registered.
+	/// </summary>
+	void OnDestroy () {
+		if (The.resources == this)
+			The.resources = null;
 	}
 
 	/// <summary>
